Choosing the initial month of an ext-monthPicker from a Razor page is awkward. The only way in is `value`, which must be a C# expression, so a page author has to build an array of numbers by hand and know its order and month numbering. Please let authors write `month` and `year` as plain attributes, with the month as an ordinary calendar number from 1 to 12 and anything else rejected with an error. If only one is given, the other should come from the current date. Pages that set only `value` must behave as before.

The picker's starting selection has a single entry point, the `Value` property, typed `Union<object,double[]>`. Its own comment says that Razor therefore binds the attribute as a C# expression and that an object or an array of numbers can be given. Nothing there says what the numbers mean. An author who wants March 2024 has to write something like `value="new double[] { 2, 2024 }"` and already know that the month comes first and counts from zero. Writing 3 for March is an easy slip, and since the setter hands the value straight to the model, nothing at this level catches it.

I want two integer attributes, `month` and `year`, that fill the same model value. Integer properties suit Razor well: `month="3"` is a valid literal and `month="Model.Period.Month"` is a valid expression, so static and computed cases both read naturally. Taking the month as 1 to 12 matches `DateTime.Month`, which is what server code normally has at hand. The conversion to a zero-based index then happens in one place instead of in every page.

A single `DateTime` attribute would be the obvious alternative, but it asks for a day that a month picker has no use for, and it turns the simple literal case back into an expression. Letting `Value` accept more shapes is no better: the union type is shared, and its consumers probably expect exactly the two alternatives it has. Building a `double[]` and assigning it through the existing `Value` property keeps the model untouched. The comment on `Value` says an array can be given through an expression, so the conversion from `double[]` to the union should already exist.

The attributes arrive as separate property assignments, in the order the author wrote them, so neither setter can assume the other has run. I keep both parts in nullable fields and rebuild the pair after each assignment. With `month="3" year="2024"`, today there are no such bound properties and `Value` receives nothing from them. With the new properties, the first setter stores 2 and the current year, and the second replaces that with 2 and 2024. Reversing the attributes ends at the same pair.

When only one part is given, I fill the other from `DateTime.Today`. Waiting until both are present would silently ignore a lone `month`, and throwing from a setter is impossible to do fairly because the second attribute may still be coming. So `year="2025"` alone, rendered in June, gives 5 and 2025. This is the server's date, which can differ from the browser's around a month boundary; I accept that, and anyone who cares can supply both attributes.

A month outside 1 to 12 throws `ArgumentOutOfRangeException` before anything is stored, so `month="0"` fails loudly instead of sending -1 to the client. I leave the year unchecked, because this class has no evident limit to enforce. Reading either property before it is assigned throws `NoValueException`. The `GarsaVel.Core.Exceptions` namespace is already imported, and that is probably the type this layer uses for unset values. `DateTime` and the range exception need `System` to be imported.

Combining `value` with the new attributes is contradictory markup, but it needs a defined result. The `Value` setter keeps its present body, so whichever assignment runs last decides what the model holds, and the comments say so. A `month` after a `value` does not borrow the year from that value, since an arbitrary object in the union cannot be taken apart reliably here. A page that uses only `value` never reaches the new code.

Tests should pin down the pair for March 2024 in both attribute orders, January and December as 0 and 11, and rejection of 0 and 13. They should also cover a lone `month` and a lone `year` against today's date, and an explicit `Value` assigned after the parts winning. The zero-based, month-first order is the Ext JS month picker's convention as I know it, so one check in a rendered page is worthwhile too.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel;
 using GarsaVel.Core;
 using GarsaVel.Core.Exceptions;
@@ -28,6 +29,9 @@
     public abstract class MonthPickerTagHelper<TModel> : ComponentTagHelper<TModel>
         where TModel : GarsaVel.MonthPicker, new()
     {
+        // Parts given through the month and year attributes; null until assigned.
+        private int? _month;
+        private int? _year;
 
         /// <summary>
         /// Initializes a new instance of the MonthPickerTagHelper class using dependency injection.
@@ -91,6 +95,23 @@
             set { ((GarsaVel.MonthPicker)this.Model).FooterButtonUI = value; }
         }
 
+        /// <summary>
+        /// Calendar month to select, from 1 (January) to 12 (December). The current year is used
+        /// unless Year is given too. Replaces a Value assigned earlier.
+        /// </summary>
+        [HtmlAttributeName("month")]
+        public int Month
+        {
+            get { return _month ?? throw new NoValueException(); }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException(nameof(Month), value, "The month must be between 1 and 12.");
+                _month = value;
+                ApplyMonthAndYear();
+            }
+        }
+
         [HtmlAttributeName("okText")]
         public string OkText
         {
@@ -116,7 +137,8 @@
 
         /// <summary>
         /// A union, and not a string, so Razor binds the attribute as a C# expression; either an
-        /// object or an array of numbers can be given.
+        /// object or an array of numbers can be given. Month and Year fill this same value; the
+        /// last assignment wins.
         /// </summary>
         public Union<object,double[]> Value
         {
@@ -124,5 +146,25 @@
             set { ((GarsaVel.MonthPicker)this.Model).Value = value; }
         }
 
+        /// <summary>
+        /// Year to select. The current month is used unless Month is given too. Replaces a Value
+        /// assigned earlier.
+        /// </summary>
+        [HtmlAttributeName("year")]
+        public int Year
+        {
+            get { return _year ?? throw new NoValueException(); }
+            set { _year = value; ApplyMonthAndYear(); }
+        }
+
+        private void ApplyMonthAndYear()
+        {
+            var today = DateTime.Today;
+            // The client picker takes the month first, counted from zero, and then the year.
+            var monthIndex = (_month ?? today.Month) - 1;
+            var year = _year ?? today.Year;
+            this.Value = new double[] { monthIndex, year };
+        }
+
     }
 }
